When the TichTieu event page stays empty, keeps old rows or never starts its countdown, nothing in the Unity log says why. Setup can stop because the server info string is too short or because server time is outside the event window, and both cases pass silently. The same goes for an event without thresholds and for a form that cannot be rebuilt after the event ends. The log should show what event data arrived, whether rows were built or why not, and what happened at the end. Repeated identical skips should not flood it. Page behaviour must stay the same.

SetupGUI has two ways to do nothing. It returns at once when the TichLuyTieu string has fewer than 20 characters, and it skips the whole build when server time is not strictly between ThoiGianBatDau and ThoiGianKetThuc. Neither path leaves a trace, so from outside an unconfigured server, an event that has not started and an event that is over all look the same: no new rows appear and the countdown is not switched on.

The inputs that decide between these cases come from the server, namely the info string, the two event times and the server clock. A developer looking at an empty page therefore cannot work out the cause from the client code alone. The useful thing to record is the value that was compared, together with the outcome, at the point where the decision is made.

I use Unity's own Debug.Log and Debug.LogWarning, since the class already depends on UnityEngine and this needs no new import. A shared prefix makes the page's messages easy to filter in the console. I keep the warning level for two states that look wrong: an active event with no thresholds, and a missing form at rebuild time. A short info string or a closed window can be perfectly normal, so those are plain log entries.

KyNgoForm calls both SyncWithNetworkData and SetupGUI, but how often it calls SetupGUI still has to be checked. To be safe, I remember the last skip reason and stay quiet while the reason is unchanged. The reason text holds no changing values, and the times and lengths go in a separate detail part, because otherwise the server clock would make every message look new. Fresh event data and a successful build both clear the remembered reason, so the next skip after either of them is reported again.

Take an info string of length 0. Today SetupGUI returns and the log stays empty. With the change it still returns at the same point, but first it logs that TichLuyTieu in the server info is too short, with the detail "length 0, at least 20 needed" and the state of m_setupGUI. A second call with the same string logs nothing more.

Now take an event from 2024-05-01 00:00:00 to 2024-05-08 00:00:00 with server time at exactly 2024-05-08 00:00:00. The end must be greater than server time, so the condition is false and no rows are built, both now and afterwards. The new branch then checks whether the start is at or after server time. It is not, so the message says the event is over and gives both times and the server time. At exactly 2024-05-01 00:00:00 the strict start comparison fails instead, and the message says the event has not started.

The present condition calls GetServerTimeNow twice. If I called it a third time for the message, the logged time could differ from the time that was compared, which is misleading right at a boundary. I therefore read it once into a local and use that value for both comparisons and for the message. The comparisons stay strict. The only difference is that both of them now see the same instant.

On success I want more than a note that the build ran. Each row already receives the result of comparing TichLuyNapKNB with its GiaTri, so I hold that result in a local, pass it to Set as before and count the true ones. With thresholds 100, 500 and 1000 and a total of 600, the rows get true, true and false as they do today, and the log reports 3 rows with 2 reached. I count inside the loop instead of repeating the comparison in a separate pass, so the log cannot disagree with what the rows were given.

An active event whose MocTieuVang list is empty is a special case. The loop body never runs, yet m_setupGUI still becomes true, so the page has a running countdown and no rows. I leave that behaviour alone, but a warning now separates it from a skipped build.

At the end of the event, Update sets m_delayEndEvent and shows the popup. I log how many seconds past the end time the client is and how long it waits before the rebuild. When the delay runs out, the form is looked up and ReCreateForm runs only if the lookup gives a live KyNgoForm. Otherwise nothing happens. Since m_setupGUI is still true at that point, the countdown probably resumes, finds the event over again and repeats the popup. The new else branch warns about this, which explains a repeating popup without changing it.

SyncWithNetworkData needs some care, because today it stores whatever it is given and sends the request, even for a null argument. A log line that read the times directly would throw before the request went out. The describing helper therefore returns "no event data" for null and also copes with a missing threshold list. The message also gives m_setupGUI, because data arriving after a build replaces the stored event while the existing rows stay until SetupGUI builds again.

I considered returning a status from SetupGUI so that the form could report it. That would spread the diagnostics over two classes and still leave the Update cases uncovered. Logging every countdown tick is no better, since one message per second would bury the useful ones. Logging only at decisions keeps the volume small, and the strings are built only when those decisions are reached.

A test should pin down that lengths 19 and 20 fall on different sides of the string check, and that server time equal to either boundary builds nothing and gives the matching reason. It should also check that two identical skips log once, that a skip after new event data logs again, and that passing null to SyncWithNetworkData still reaches the request. For the build, the flags passed to Set should match the reached count, and an empty list should give the warning while m_setupGUI still becomes true.

@@ -12,6 +12,8 @@
 public class TichTieuPage : MonoBehaviour 
 {
 	private const float DELAY_END_EVENT				= 4.0f;
+	private const string LOG_PREFIX					= "[TichTieuPage] ";
+	private const string LOG_TIME_FORMAT			= "yyyy-MM-dd HH:mm:ss";
 	
 	public GameObject 	m_itemRoot					= null;
 	public GameObject	m_tichTieuItemPrefab		= null;
@@ -22,6 +24,8 @@
 	private float       m_timeUpdateRefresh			= 0.0f;
 	private float		m_delayEndEvent				= 0.0f;
 	private bool		m_setupGUI					= false;
+	// Last logged reason for not building the rows, so that repeated calls do not flood the log.
+	private string		m_lastSkipReason			= null;
 	
 	private HTTPEventTieuVang						m_eventInfo			= new HTTPEventTieuVang();
 	
@@ -53,6 +57,8 @@
 					// Stops the countdown for DELAY_END_EVENT seconds. The block below uses that
 					// time to trigger the form rebuild.
 					m_delayEndEvent = DELAY_END_EVENT;
+					Debug.Log(string.Format("{0}event ended {1:0.0} s ago, form rebuild in {2} s",
+						LOG_PREFIX, -timeSpan.TotalSeconds, DELAY_END_EVENT));
 					MessagePopup.Create("Sự kiện tích lũy kết thúc");
 				}
 				m_timeLabel.text = string.Format("{0} ngày {1} giờ {2} phút", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
@@ -68,7 +74,13 @@
 				KyNgoForm kyNgoForm = GameManager.Instance.FormDictionary[FormName.KyNgoForm] as KyNgoForm;
 				if( kyNgoForm )
 				{
+					Debug.Log(LOG_PREFIX + "rebuilding KyNgoForm after the end of the event");
 					kyNgoForm.ReCreateForm();
+				}
+				else
+				{
+					// m_setupGUI is still true here, so the countdown goes on with the ended event.
+					Debug.LogWarning(LOG_PREFIX + "KyNgoForm is not available, the page is not rebuilt after the end of the event");
 				}
 			}
 		}
@@ -78,6 +90,10 @@
 	public void SyncWithNetworkData(HTTPEventTieuVang eventInfo)
 	{
 		m_eventInfo = eventInfo;
+		// New data makes the next skipped setup worth logging again.
+		m_lastSkipReason = null;
+		Debug.Log(string.Format("{0}received {1}; rows built before: {2}",
+			LOG_PREFIX, DescribeEvent(eventInfo), m_setupGUI));
 		HTTP.Instance.RequestTichLuyInfo(new HTTP.OnRequest(HTTP.Instance.WaitForRequesTichLuyInfo));
 	}
 	
@@ -88,12 +104,16 @@
 		// never starts the countdown.
 		if(eventTichLuyTieu.Length < 20)
 		{
+			LogSetupSkipped("TichLuyTieu in the server info is too short",
+				string.Format("length {0}, at least 20 needed", eventTichLuyTieu.Length));
 			return;
 		}
+		// Read once, so that the logged time is the one that was compared.
+		DateTime serverTime = HTTP.Instance.UserInfo.GetServerTimeNow();
 		// Builds rows only while server time is strictly between the start and end times. Outside
 		// that window nothing is rebuilt and the old rows stay.
-		if( m_eventInfo.ThoiGianBatDau < HTTP.Instance.UserInfo.GetServerTimeNow() && 
-			m_eventInfo.ThoiGianKetThuc  > HTTP.Instance.UserInfo.GetServerTimeNow() )
+		if( m_eventInfo.ThoiGianBatDau < serverTime && 
+			m_eventInfo.ThoiGianKetThuc  > serverTime )
 		{
 			int tichLuy = HTTP.Instance.UserInfo.Data.MoiRuou.TichLuyNapKNB;
 			m_tichLuyLabel.text = tichLuy.ToString();
@@ -105,6 +125,7 @@
 			
 			TichTieuItem itemScript		= null;
 			float margin				= 190.0f;
+			int reachedCount			= 0;
 			for(int i = 0; i < m_eventInfo.MocTieuVang.Count; i++)
 			{
 				itemScript = (GameObject.Instantiate(m_tichTieuItemPrefab) as GameObject).GetComponent<TichTieuItem>();
@@ -114,12 +135,58 @@
 				// Rows stack downward 190 units apart and are numbered from 1. Each row compares
 				// the current total against its threshold.
 				itemScript.gameObject.transform.localPosition = new Vector3(0, -i * margin, -1);
-				itemScript.Set(m_eventInfo.MocTieuVang[i], i + 1, (HTTP.Instance.UserInfo.Data.MoiRuou.TichLuyNapKNB >= m_eventInfo.MocTieuVang[i].GiaTri));
+				bool reached = (HTTP.Instance.UserInfo.Data.MoiRuou.TichLuyNapKNB >= m_eventInfo.MocTieuVang[i].GiaTri);
+				if( reached )
+				{
+					reachedCount++;
+				}
+				itemScript.Set(m_eventInfo.MocTieuVang[i], i + 1, reached);
 			}
 			
 			UIDraggablePanel panel = m_itemRoot.GetComponent<UIDraggablePanel>();
 			panel.ResetPosition();
 			m_setupGUI = true;
+			m_lastSkipReason = null;
+			
+			if( m_eventInfo.MocTieuVang.Count == 0 )
+			{
+				Debug.LogWarning(LOG_PREFIX + "the event is active but has no thresholds, the page has no rows");
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}built {1} rows, {2} reached with a total of {3}",
+					LOG_PREFIX, m_eventInfo.MocTieuVang.Count, reachedCount, tichLuy));
+			}
+		}
+		else
+		{
+			string reason = m_eventInfo.ThoiGianBatDau >= serverTime ? "the event has not started" : "the event is over";
+			LogSetupSkipped(reason, string.Format("{0}, server time {1}",
+				DescribeEvent(m_eventInfo), serverTime.ToString(LOG_TIME_FORMAT)));
 		}
 	}
+	
+	// Logs why the rows were not built. The same reason is logged only once in a row.
+	private void LogSetupSkipped(string reason, string detail)
+	{
+		if( reason == m_lastSkipReason )
+		{
+			return;
+		}
+		m_lastSkipReason = reason;
+		Debug.Log(string.Format("{0}rows not built: {1} ({2}); countdown enabled: {3}",
+			LOG_PREFIX, reason, detail, m_setupGUI));
+	}
+	
+	// Must not throw on incomplete data, because it also describes what the server has just sent.
+	private static string DescribeEvent(HTTPEventTieuVang eventInfo)
+	{
+		if( eventInfo == null )
+		{
+			return "no event data";
+		}
+		string thresholds = eventInfo.MocTieuVang == null ? "no threshold list" : eventInfo.MocTieuVang.Count + " thresholds";
+		return string.Format("event from {0} to {1} with {2}",
+			eventInfo.ThoiGianBatDau.ToString(LOG_TIME_FORMAT), eventInfo.ThoiGianKetThuc.ToString(LOG_TIME_FORMAT), thresholds);
+	}
 }
